Unloading the toolbar style plugin only flips its loaded flag. It goes on forcing its display style onto every strip and item added afterwards, and loading it again stacks a second set of handlers on top of the first. Unloading should really stop the styling: strips and items that arrive later keep whatever style they have. Items already styled may stay as they are. Loading again, with or without an unload in between, should style the current toolbar and leave exactly one active set of handlers, also for a strip that leaves the container and returns.

UnLoad today does one thing: it sets m_IsLoaded to false. Its own comment admits that the event subscriptions stay in place and styling continues. So IsLoaded tells the host that the plugin is off while its handlers are still attached to the toolbar container and to every plain ToolStrip they have met. That mismatch is the bug, and it follows directly from UnLoad never undoing what Load sets up.

The second half of the problem appears on reload. Load takes the application and, as the header comment says, subscribes to ControlAdded and replays that handler for the controls already present. Nothing checks for an earlier subscription. The handler for each strip likewise adds tp_ItemAdded to ItemAdded unconditionally. A strip that is taken out of the container and put back therefore gets a second subscription even without any reload.

Take a strip in the container, with the style at its image-only default. The plugin is loaded, then unloaded, and someone adds a button whose DisplayStyle is ImageAndText. Under the present lines the ItemAdded subscription is still live, so the button ends up as Image although IsLoaded is false. With the new lines the strip has no handler left after UnLoad, and the button stays ImageAndText.

Now take the same strip through Load, UnLoad, Load. At present it carries two ItemAdded subscriptions, and the container carries two ControlAdded ones. The second container handler also adds one more ItemAdded subscription to every strip that arrives later, so a new strip starts out with two. With the new lines each count is one, however often the cycle repeats. The final style looks the same either way, which is why the stacking is easy to overlook.

To detach from strips I need to know which ones I attached to. Walking the container's controls at unload time would be the obvious mirror of Load, but it misses any strip that has left the container in the meantime, and such a strip would keep its handler. So I keep a list, m_WatchedStrips, filled at the point where the subscription is made. The same list answers whether a returning strip is already watched, in which case only the subscription is skipped and the existing items still go through the replay loop.

I also consider letting tp_ItemAdded return early when m_IsLoaded is false. It would silence the plugin after UnLoad with one line, but the handlers would still pile up on reload. It would also break the first pass: the flag is presumably raised only once Load has finished its walk, so the replay would see false and style nothing. Removing the subscriptions is the honest fix.

A list of strips has a cost: it would keep disposed strips alive for as long as the plugin is loaded. I therefore subscribe to each strip's Disposed event as well, and drop the strip from the list when it fires. StopWatching removes both handlers and the list entry together, so disposal and unloading share one path. Because it shortens the list, the loop in DetachHandlers runs from the end; a forward loop would skip every other strip.

Load calls DetachHandlers before it stores the new application, so a second Load without an UnLoad is a clean restart too. It is better than returning early when already loaded, since the walk still runs again and picks up the current ToolStripStyle, and a different application passed the second time replaces the first. On the very first Load, m_Application is null and the list is empty, so the call does nothing. The same holds for an UnLoad that was never preceded by a Load, which stays harmless as it is now.

I do not restore the styles that items had before. That would need a record of every item's earlier value, and it might overwrite a style that someone set deliberately later on; stopping further changes is what unloading has to guarantee. One thing still has to be checked: UnLoad now reaches through m_Application.UI to the container, so the host must not have cleared that property before it unloads plugins. I release the strips first, so that they are free regardless. The host creates the plugin with a plain new ToolBarStyle(), and that keeps working because no constructor is introduced.

A test should pin down four things. After Load and UnLoad, a button added to an existing strip and a button on a newly added strip both keep ImageAndText. After a reload, those same buttons become Image, because the walk covers them. After a strip is removed from the container and put back, one UnLoad is enough to stop styling on it, which fails if a duplicate subscription survives. And UnLoad on a fresh instance, or twice in a row, must not throw and must leave IsLoaded false.

@@ -2,11 +2,14 @@
  * Forces one display style, image-only by default, onto the items of each plain ToolStrip in the
  * toolbar container. Load subscribes to ControlAdded and then replays that handler for the
  * controls already present. The handler does the same one level down: it subscribes to ItemAdded
- * and replays it for the strip's existing items. Through this, strips and items that exist now and
- * those added later all get the style.
+ * and replays it for the strip's existing items. While the plugin is loaded, strips and items that
+ * exist now and those added later all get the style. UnLoad drops every subscription again; items
+ * styled by then keep their style.
  */
 using TALDANEX.Frame;
 using TALDANEX.Frame.Form;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Application = TALDANEX.Frame.Application;
 
@@ -20,6 +23,10 @@
     {
         private Application m_Application;
         private bool m_IsLoaded = false;
+
+        // Every strip that currently carries our handlers, including strips that have left the
+        // container since.
+        private List<ToolStrip> m_WatchedStrips = new List<ToolStrip>();
 
         /// <summary>工具Item显示样式。
         /// 
@@ -43,6 +50,9 @@
         /// <summary>实现类的加载方法。
         public void Load(Application TALDANEXApplication)
         {
+            // A repeated Load starts afresh, so no handler is ever attached twice.
+            DetachHandlers();
+
             m_Application = TALDANEXApplication;
 
             // Subscribing before walking the existing controls means later strips are handled by
@@ -73,7 +83,14 @@
             if (e.Control.GetType() == typeof(ToolStrip))
             {
                 ToolStrip tp = (ToolStrip)e.Control;
-                tp.ItemAdded += new ToolStripItemEventHandler(tp_ItemAdded);
+                // A strip that left the container and came back is still being watched; only its
+                // items are replayed again.
+                if (!m_WatchedStrips.Contains(tp))
+                {
+                    tp.ItemAdded += new ToolStripItemEventHandler(tp_ItemAdded);
+                    tp.Disposed += new EventHandler(tp_Disposed);
+                    m_WatchedStrips.Add(tp);
+                }
                 for (int i = 0; i < tp.Items.Count; i++)
                 {
                     // Replays the item handler with a null sender for items already on the strip.
@@ -86,8 +103,42 @@
         /// <summary>实现类的注销方法。
         public void UnLoad()
         {
-            // Only clears the flag; the event subscriptions stay in place and styling continues.
+            // Items that are already styled stay as they are; later ones are left alone.
+            DetachHandlers();
             m_IsLoaded = false;
+        }
+
+        void tp_Disposed(object sender, EventArgs e)
+        {
+            StopWatching((ToolStrip)sender);
+        }
+
+        /// <summary>
+        /// 取消对单个工具栏的事件订阅
+        /// </summary>
+        private void StopWatching(ToolStrip tp)
+        {
+            tp.ItemAdded -= new ToolStripItemEventHandler(tp_ItemAdded);
+            tp.Disposed -= new EventHandler(tp_Disposed);
+            m_WatchedStrips.Remove(tp);
+        }
+
+        /// <summary>
+        /// 取消所有事件订阅
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // StopWatching shortens the list, so it is walked from the end.
+            for (int i = m_WatchedStrips.Count - 1; i >= 0; i--)
+            {
+                StopWatching(m_WatchedStrips[i]);
+            }
+
+            if (m_Application != null)
+            {
+                m_Application.UI.ToolBarContainer.ControlAdded -= new ControlEventHandler(ToolBarContainer_ControlAdded);
+                m_Application = null;
+            }
         }
         #endregion
     }
